Several node kinds in the debugger model come in a plain form and in variants that match, blend or forward animation events. That difference exists only in the class names, and the class hierarchy doesn't reflect it consistently, so a view that wants to mark or filter these nodes has to list every variant class. Let any model node report how it treats animation events, with an honest answer where the model can't tell and a clear one for kinds that have no such variants. Existing type names, class relationships and type checks must keep working.

The model maps type-name strings to classes, and for a handful of node kinds there are two or three classes: a plain one and one or more that deal with animation events differently. MirrorNode has MirrorMatchEventsNode, PlaySpeedModifierNode has PlaySpeedModifierMatchEventsNode, and Blend2Node has Blend2MatchEventsNode and Blend2ForwardEventsNode. Each variant has an empty body, so the only thing that says what it does with events is its name.

That is a weak place to keep the fact. Someone debugging a graph wants to see at a glance which nodes match events and which pass them along, because that is where missing or doubled events usually come from. To draw that today, a view has to test for each variant class by name, and it has to be revisited whenever a new variant appears in the model.

The hierarchy doesn't help either, because it runs along the other axis. BlendNMatchEventsNode derives from Blend2Node, so it is neither a BlendNNode nor a Blend2MatchEventsNode. A check for Blend2MatchEventsNode finds the two-way case and silently misses the N-way one. No single base class means "matches events".

The obvious alternative is to rearrange inheritance so that the event variants share a base. C# allows only one base class, and these classes already spend it on the kind: a mirror variant should remain a MirrorNode and a blend variant a Blend2Node. The existing comment on the N-way blends says outright that code testing for Blend2Node matches them too, so moving them would change results for any code that relies on that. I leave every base class as it is.

An interface carries the second axis without touching the first. I add IEventModeNode with one read-only property, EventMode, whose type is a small enum called NodeEventMode. The plain class of each kind implements it with a virtual property returning Standard, and each variant overrides that property. A subclass that says nothing inherits the answer of its kind, which is the right default: BlendNNode reports Standard because it derives from Blend2Node.

A bare marker interface would be shorter, but it could only say yes or no. There are at least two treatments to separate, since Blend2ForwardEventsNode is tagged NODE_BLEND_FORWARD_EVENTS_ID and its sibling is tagged NODE_BLEND_2_BLEND_EVENTS_ID. With an enum, a view can colour the two differently, and the comparison reads plainly at the call site.

The wording of the names needs one decision. Some strings say MATCH_EVENTS and some say BLEND_EVENTS, while the classes mostly say MatchEvents. Blend2MatchEventsNode is itself tagged with a BLEND_EVENTS string, so the model already treats the two words as one idea. I follow that and report Matched for both, including TransitionBlendEventsNode, whose tag is NODE_TRANSITION_BLEND_EVENTS. Splitting them would make two enum values for something the existing classes put under one name.

Transitions are the awkward case. TransitionNode is registered under several strings, among them NODE_TRANSITION and NODE_TRANSITION_INPUT_EVENTS, and the instance holds nothing that says which one it came from. Reporting Standard would be a guess that is wrong for the input-events form. So TransitionNode reports Unresolved, a value that means the class can't tell. TransitionBlendEventsNode has a single tag of its own, so it can answer precisely.

I considered giving the input-events string its own subclass of TransitionNode, which would resolve that case. It would also change the runtime type created for a string that already maps to TransitionNode, and anything keyed on the exact type, such as a table of node styles, would probably stop recognising it. That trade belongs in a separate decision, so for now the value admits the limit and the comment beside the property gives the reason.

Most nodes have no event variants at all, and callers usually start from a plain Node. The graph view, for instance, takes a node's ModelNode and casts it to AnimationNode when it wants the playback time. To spare each caller a similar cast, I add an extension method, GetEventMode, on Node. It returns EventMode when the interface is present and NotApplicable otherwise. That keeps "no variants exist" apart from "this is the plain variant", which are different statements to somebody reading a graph. A second extension, IsEventVariant, is true for Matched and Forwarded only, so a filter for special event handling doesn't have to repeat the pair.

Two inputs show the effect. Take a BlendNMatchEventsNode: today a test against Blend2MatchEventsNode is false, a test against BlendNNode is false, and only the broad test against Blend2Node is true, which is equally true of a plain Blend2Node. Afterwards those three tests give the same results, while GetEventMode returns Matched and IsEventVariant returns true. Take a TransitionNode created for NODE_TRANSITION_INPUT_EVENTS: nothing tells it apart now, and afterwards GetEventMode returns Unresolved and IsEventVariant returns false, so a filter leaves it out without claiming that it is plain.

A few edges are worth settling. A BlendTreeNode doesn't implement the interface, so it yields NotApplicable, and a null reference gives the same value because the as-cast simply fails. The enum starts with NotApplicable so that a default-initialised value makes no claim about a node. The new types carry no ModelNode attribute, so the lookup that turns strings into classes should pass over them; it probably works from that attribute, and that is worth confirming once in the editor.

The opening comment also has to change. It says that apart from AnimationNode the classes inherit everything from Node and differ only in type and tag, which stops being true once some of them answer a question about events. It is still right that only AnimationNode stores state, since the new properties return constants, so I keep that part and add the event variants. The remark on the N-way blends gains a pointer to the property as well, because that is exactly where a type check misleads.

A test should construct one node of each affected class and pin its mode: Standard for MirrorNode, PlaySpeedModifierNode, Blend2Node and BlendNNode, Matched for the five match or blend variants, Forwarded for Blend2ForwardEventsNode, Unresolved for TransitionNode. It should also check that a BlendTreeNode gives NotApplicable, and that BlendNMatchEventsNode is still a Blend2Node and still not a BlendNNode. The last two assertions guard the promise that existing type checks keep their meaning.

@@ -1,13 +1,75 @@
 /*
  * Declares the animation node classes of the debugger model, each tagged with one or more
- * ModelNode type-name strings. Only AnimationNode adds state; the rest inherit everything from
- * Node and differ only in type and tag. Several derive from another tagged class, so a type check
- * against the base also matches them.
+ * ModelNode type-name strings. Only AnimationNode adds state; most of the rest inherit everything
+ * from Node and differ only in type and tag. Kinds that come in event-handling variants also
+ * report which variant they are through IEventModeNode. Several classes derive from another tagged
+ * class, so a type check against the base also matches them.
  */
 using RENNOTIX.Tools.Base;
 
 namespace RENNOTIX.Editor.AnimationDebugger.Model
 {
+    /// <summary>
+    /// How a node treats animation events, as far as its class can tell.
+    /// </summary>
+    public enum NodeEventMode
+    {
+        /// <summary>
+        /// The node kind has no event-handling variants in this model.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The plain form of a kind that also has event-handling variants.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The variant that matches events. Type names call this either match or blend events.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The variant that forwards events.
+        /// </summary>
+        Forwarded,
+
+        /// <summary>
+        /// The class serves type names that differ in event treatment, so it cannot tell.
+        /// </summary>
+        Unresolved
+    }
+
+    /// <summary>
+    /// Implemented by node kinds that come in event-handling variants. This is independent of the
+    /// class hierarchy, which groups nodes by kind and not by event treatment.
+    /// </summary>
+    public interface IEventModeNode
+    {
+        NodeEventMode EventMode { get; }
+    }
+
+    public static class NodeEventModeExtensions
+    {
+        /// <summary>
+        /// Returns NotApplicable for every node that does not implement IEventModeNode.
+        /// </summary>
+        public static NodeEventMode GetEventMode(this Node node)
+        {
+            var eventModeNode = node as IEventModeNode;
+            return eventModeNode != null ? eventModeNode.EventMode : NodeEventMode.NotApplicable;
+        }
+
+        /// <summary>
+        /// True only for nodes known to match or forward events; Unresolved does not count.
+        /// </summary>
+        public static bool IsEventVariant(this Node node)
+        {
+            var eventMode = node.GetEventMode();
+            return eventMode == NodeEventMode.Matched || eventMode == NodeEventMode.Forwarded;
+        }
+    }
+
     [ModelNode("NODE_BLEND_TREE_ID")]
     public class BlendTreeNode : Node
     {
@@ -52,13 +114,15 @@
     }
 
     [ModelNode("NODE_RENNOTIX_MIRROR_ID")]
-    public class MirrorNode : Node
-    {
+    public class MirrorNode : Node, IEventModeNode
+    {
+        public virtual NodeEventMode EventMode { get { return NodeEventMode.Standard; } }
     }
 
     [ModelNode("NODE_RENNOTIX_MIRRORMATCHEVENTS_ID")]
     public class MirrorMatchEventsNode : MirrorNode
     {
+        public override NodeEventMode EventMode { get { return NodeEventMode.Matched; } }
     }
 
     [ModelNode("NODE_PARTIALMIRRORAIM_ID")]
@@ -82,28 +146,33 @@
     }
 
     [ModelNode("NODE_PLAY_SPEED_MODIFIER_ID")]
-    public class PlaySpeedModifierNode : Node
-    {
+    public class PlaySpeedModifierNode : Node, IEventModeNode
+    {
+        public virtual NodeEventMode EventMode { get { return NodeEventMode.Standard; } }
     }
 
     [ModelNode("NODE_PLAY_SPEED_MODIFIER_MATCH_EVENTS_ID")]
     public class PlaySpeedModifierMatchEventsNode : PlaySpeedModifierNode
     {
+        public override NodeEventMode EventMode { get { return NodeEventMode.Matched; } }
     }
 
     [ModelNode("NODE_BLEND_2_ID")]
-    public class Blend2Node : Node
-    {
+    public class Blend2Node : Node, IEventModeNode
+    {
+        public virtual NodeEventMode EventMode { get { return NodeEventMode.Standard; } }
     }
 
     [ModelNode("NODE_BLEND_2_BLEND_EVENTS_ID")]
     public class Blend2MatchEventsNode : Blend2Node
     {
+        public override NodeEventMode EventMode { get { return NodeEventMode.Matched; } }
     }
 
     [ModelNode("NODE_BLEND_FORWARD_EVENTS_ID")]
     public class Blend2ForwardEventsNode : Blend2Node
     {
+        public override NodeEventMode EventMode { get { return NodeEventMode.Forwarded; } }
     }
 
     /// <summary>
@@ -114,13 +183,17 @@
     [ModelNode("NODE_IOIWILDCARDTRANSIT_ID")]
     [ModelNode("NODE_TRANSITION_INPUT_EVENTS")]
     [ModelNode("NODE_TRANSITION")]
-    public class TransitionNode : Node
-    {
+    public class TransitionNode : Node, IEventModeNode
+    {
+        // NODE_TRANSITION_INPUT_EVENTS shares this class with transitions whose type names mention
+        // no events, and an instance does not know which name it was created for.
+        public virtual NodeEventMode EventMode { get { return NodeEventMode.Unresolved; } }
     }
 
     [ModelNode("NODE_TRANSITION_BLEND_EVENTS")]
     public class TransitionBlendEventsNode : TransitionNode
     {
+        public override NodeEventMode EventMode { get { return NodeEventMode.Matched; } }
     }
 
     [ModelNode("NODE_IOIBLEND2ANDRETARGET_ID")]
@@ -130,7 +203,8 @@
 
     /// <summary>
     /// Derives from Blend2Node rather than Node, so code that tests for Blend2Node also matches
-    /// N-way blends; the same holds for BlendNMatchEventsNode.
+    /// N-way blends; the same holds for BlendNMatchEventsNode. That class is neither a BlendNNode
+    /// nor a Blend2MatchEventsNode, so use EventMode to find blends that match events.
     /// </summary>
     [ModelNode("NODE_BLEND_N_ID")]
     public class BlendNNode : Blend2Node
@@ -140,5 +214,6 @@
     [ModelNode("NODE_BLEND_N_BLEND_EVENTS_ID")]
     public class BlendNMatchEventsNode : Blend2Node
     {
+        public override NodeEventMode EventMode { get { return NodeEventMode.Matched; } }
     }
 }
